The notification and data-collection switches in the connector panel can't be staged before saving. The loaded state holds its switches in ordinary dictionaries. Flipping one in place destroys the last saved values, and a channel with no entry yet has nowhere to record the flip. There is also no way to tell which switches differ from what was loaded.

Let a view flip a channel, a channel's event or a collected field and get the resulting state, with the loaded state untouched. Let it also ask which channels, events or fields have changed. Existing lookups and the JSON must stay as they are.

These records look immutable, but only on the surface. `ChannelCollect` has a `Collect` dictionary and `ConnNotifChannel` has an `Events` dictionary, and both are plain mutable `Dictionary<string, bool>` values. A view that wants to show a flipped switch before saving has two options today. It can write into the dictionary, which also changes the state it loaded, or it can build a copy by hand at every place where a switch lives.

The built-in `with` expression doesn't solve this alone. It copies the record but keeps the same dictionary reference, so writing to the copy's `Collect` still changes the original. Record equality doesn't help with comparison either. It compares dictionary members by reference, so two equal maps in separate instances count as different, while a map mutated in place counts as equal to itself. So I need both a real copy and a comparison by content.

Unknown channels are the most awkward case. `Channel(ch)` returns a fresh `ConnNotifChannel(false, null)` when there is no entry, and its comment says that entry is not stored back. The desktop page reads a channel through this method and then walks the connector's events, so it can be holding an entry that belongs to nothing. If someone flips a switch on it, `Channels` never learns of the flip. I keep `Channel` exactly as it is and add the storing step elsewhere, because a lookup that quietly inserts entries would surprise its present callers.

My approach is to have each record return a changed copy of itself. `ChannelCollect` gets `WithField`, `ConnNotifChannel` gets `WithEvent`, and `ConnNotif` gets `WithChannelOn` and `WithEvent`, which resolve the channel through `Channel` and put the result into a copied `Channels`. An alternative is a separate mutable editing class that mirrors these shapes, but it would duplicate every field and need converting both ways. Returning copies fits types that are already records, and a view can undo everything by going back to the instance it loaded.

The copying is the same for all of these maps, and the comparing is the same for the two that map to `bool`, so I put them in one small helper, `ToggleMap`. Its `With` is generic because `Channels` maps to `ConnNotifChannel` while the other two map to `bool`. It passes the source's comparer to the new dictionary so that key lookup behaves the same in the copy, and it starts an empty map when the source is null. I make it a `file` class because it is only plumbing for these records and should not become a name that other code leans on.

Take a `ChannelCollect` whose `Collect` is name true and phone false. Today, setting phone to true through the dictionary leaves one instance with both values true, and the earlier false is gone. With the new method, `WithField("phone", true)` returns a second record with both true while the first still says phone is false, and `ChangedFields` on the second against the first gives just phone. For notifications, take a `ConnNotif` whose `Channels` is null. Today `Channel("email") with { On = true }` produces a switched-on entry that the state does not hold, so asking for the channel again gives `On` as false. `WithChannelOn("email", true)` returns a state whose `Channel("email")` is on, and `ChangedChannels` against the loaded state returns email alone.

The comparison has to decide what a missing key means. For events and fields, I treat a key recorded on one side only as a difference, even when the recorded value is false. The null-tolerant shapes don't say whether absence means off or a default chosen elsewhere, so hiding that difference would be a guess. The consequence is that switching an unrecorded event on and then off again still reports it as changed, because an explicit false now exists. Whoever wires up a save button should know that, so I state it in the helper's comment.

For whole channels the rule can be gentler, because `Channel` already defines what a missing entry looks like: off, with no events. `ChangedChannels` reads both sides through it, so an entry that is off with a null event map matches no entry at all. Switching an unknown channel on and back off with `WithChannelOn` therefore reports nothing. The keys come from both states, which means a channel that exists only in the saved one is still compared.

Nothing changes for existing callers. The constructor parameters and their JSON names stay put, and I only add methods, which the serializer does not write out. The comments at the top should mention the new role, since the file now does more than describe shapes and filter events. The views probably still handle their own switches, and moving them over is separate work.

Tests should pin down isolation first: after each flip, the source record and its dictionary hold their old values, including when the map starts as null. Next come the comparisons: a flipped value, a key on one side only, two equal maps in separate instances giving an empty result, and an unknown channel switched on and then off. One more check should flip an event on an unknown channel and confirm that its `On` stays false, because choosing an event must not turn on the whole channel.

@@ -2,7 +2,8 @@
  * Immutable records that carry connector panel data, with their JSON keys fixed by attributes.
  * MetaEsLink chooses which credential tabs to show from its links and connection status, and maps
  * a tab to its step keys. ConnNotif filters a connector's events by a channel's allowed list and
- * gives a default for channels it does not have.
+ * gives a default for channels it does not have. ChannelCollect, ConnNotifChannel and ConnNotif
+ * also return changed copies when a switch is flipped, and list what differs from a saved state.
  */
 using System.Text.Json.Serialization;
 using Telronex.Core.I18n;
@@ -10,7 +11,8 @@
 namespace Telronex.Core.Connectors;
 
 // Connector panel view shapes: service facts in the structured form the JSON contract carries
-// for each section. No I/O, no Db.
+// for each section. No I/O, no Db. Switches are flipped on copies, so a view can keep the loaded
+// record and compare the two before saving.
 
 public sealed record MetaEsLink(
     [property: JsonPropertyName("url")] string? Url,
@@ -46,11 +48,27 @@
 public sealed record ChannelCollect(
     [property: JsonPropertyName("channel")] string? Channel,
     [property: JsonPropertyName("fields")] List<string>? Fields,
-    [property: JsonPropertyName("collect")] Dictionary<string, bool>? Collect);
+    [property: JsonPropertyName("collect")] Dictionary<string, bool>? Collect)
+{
+    /// <summary>A copy with one field's switch set; this record stays as it is.</summary>
+    public ChannelCollect WithField(string field, bool on) =>
+        this with { Collect = ToggleMap.With(Collect, field, on) };
+
+    /// <summary>Fields whose switch differs from a saved record.</summary>
+    public List<string> ChangedFields(ChannelCollect saved) => ToggleMap.Changed(Collect, saved.Collect);
+}
 
 public sealed record ConnNotifChannel(
     [property: JsonPropertyName("on")] bool On,
-    [property: JsonPropertyName("events")] Dictionary<string, bool>? Events);
+    [property: JsonPropertyName("events")] Dictionary<string, bool>? Events)
+{
+    /// <summary>A copy with one event's switch set; the main switch is not touched.</summary>
+    public ConnNotifChannel WithEvent(string ev, bool on) =>
+        this with { Events = ToggleMap.With(Events, ev, on) };
+
+    /// <summary>Events whose switch differs from a saved entry.</summary>
+    public List<string> ChangedEvents(ConnNotifChannel saved) => ToggleMap.Changed(Events, saved.Events);
+}
 
 public sealed record ConnNotif(
     [property: JsonPropertyName("channels")] Dictionary<string, ConnNotifChannel>? Channels,
@@ -80,6 +98,23 @@
     /// </summary>
     public ConnNotifChannel Channel(string ch) =>
         Channels is not null && Channels.TryGetValue(ch, out var c) ? c : new ConnNotifChannel(false, null);
+
+    /// <summary>A copy with a channel's main switch set; an unknown channel gets an entry there.</summary>
+    public ConnNotif WithChannelOn(string ch, bool on) =>
+        this with { Channels = ToggleMap.With(Channels, ch, Channel(ch) with { On = on }) };
+
+    /// <summary>A copy with one event switched on a channel; an unknown channel gets an entry there.</summary>
+    public ConnNotif WithEvent(string ch, string ev, bool on) =>
+        this with { Channels = ToggleMap.With(Channels, ch, Channel(ch).WithEvent(ev, on)) };
+
+    /// <summary>Channels whose main switch or events differ from a saved state.</summary>
+    public List<string> ChangedChannels(ConnNotif saved)
+    {
+        // Both sides are read through Channel, so an entry that is off with no events equals no entry.
+        var keys = (Channels ?? new()).Keys.Union((saved.Channels ?? new()).Keys);
+        return keys.Where(ch => Channel(ch).On != saved.Channel(ch).On
+            || Channel(ch).ChangedEvents(saved.Channel(ch)).Count > 0).ToList();
+    }
 }
 
 internal sealed record SavedOut(
@@ -87,3 +122,25 @@
     [property: JsonPropertyName("plain")] Dictionary<string, string>? Plain);
 
 internal sealed record RevealOut([property: JsonPropertyName("value")] string Value);
+
+file static class ToggleMap
+{
+    /// <summary>A copy of the map with one key set; the source map is never written to.</summary>
+    public static Dictionary<string, T> With<T>(Dictionary<string, T>? map, string key, T value)
+    {
+        var next = map is null ? new Dictionary<string, T>() : new Dictionary<string, T>(map, map.Comparer);
+        next[key] = value;
+        return next;
+    }
+
+    /// <summary>Keys whose switch differs between two maps.</summary>
+    public static List<string> Changed(Dictionary<string, bool>? now, Dictionary<string, bool>? saved)
+    {
+        var a = now ?? new();
+        var b = saved ?? new();
+        // A key recorded on one side only counts as changed, even when its value is false.
+        return a.Keys.Union(b.Keys)
+            .Where(k => !(a.TryGetValue(k, out var x) && b.TryGetValue(k, out var y) && x == y))
+            .ToList();
+    }
+}
